The bitmap digit-strip renderers are hard to lay out. The two-part (large plus small digits) version cannot align its output. Callers have to measure with MeasureString, but that returns a different width from what is drawn whenever the scale is not 1, so centred scores drift. The single-value version aligns but cannot scale. At any scale other than 1, a blank cell (char 164) in the two-part version advances by the unscaled cell width, which leaves a gap that is too wide or too narrow.

The wanted outcome:
- both renderers align and scale
- there is an exact way to measure what will be drawn
- blank cells scale like digits

Everything else should look as it does today.

The digit-strip part of the helper has three near-identical loops: one for the large digits and one for the small digits in the two-part DrawScore, and one in the single-value DrawScore. Each loop walks the string, skips char 164 as an empty cell, and turns each digit into a source rectangle on a vertical or horizontal strip. It then draws the cell and advances x. The copies have already drifted apart, and that drift is where the layout problems come from.

In the two-part overload, the empty-cell branch advances by (int)fontDimL.X + largeCharOffset even when scale is not 1. A digit at the same scale advances by (int)((fontDimL.X * scale) + (largeCharOffset * scale)). Take a cell 20 wide, offset 2, scale 0.5 and the string "1", 164, "2". The first digit advances 11, the blank advances 22, and the "2" lands 33 pixels from the start. A scaled blank should advance 11 like a digit, so the "2" belongs at 22. The small loop has the same fault.

The second problem is measurement. This overload takes no alignment, so a caller that wants a centred score has to measure first. The only bitmap measurement is MeasureString with cell dimensions, which multiplies the untruncated cell width plus offset by the length and the scale. It also adds valuesOffset * scale. The drawing truncates every per-cell advance to whole pixels and adds valuesOffset unscaled. Take a large cell 20 by 30 with offset 2, a small cell 12 by 18 with offset 1, valuesOffset 4, scale 0.75, and "123" with "45":
- What is drawn: the large part advances 16 per cell, so 48, then 4, then the small part advances 9 per cell, so 18. That is 70 in total.
- What MeasureString reports: 49.5 + 3 + 19.5, which is 72.

A caller centring on that number is off by a pixel. At larger scales or longer strings the error grows. The score text already measures with MeasureString and then draws through this overload, so this is a real path.

The single-value overload does align, and it counts charOffset after every character the way its loop advances. But it has no scale at all, so a smaller or larger bitmap number needs its own strip texture.

I want one place that knows how a strip advances and draws, and I want the public overloads to lean on it. A private DrawStrip takes the text, the texture, the cell size, the char offset, a starting integer x, a float y, the colour, the scale and the orientation, and returns the x after the last cell. The advance comes from a private StripAdvance. At scale 1 it is (int)fontDim.X + charOffset. Otherwise it is (int)((fontDim.X * scale) + (charOffset * scale)). These are the two expressions the loops use today. Empty cells and digits use the same advance, which fixes the blank-cell gap at non-unit scales. At scale 1 blanks advance exactly as before. Drawing keeps the split the loops already had: at scale 1 it draws at new Vector2(x, y), so the source rectangle is drawn at native size. Otherwise it draws into a destination rectangle at (x, (int)y) with the scaled cell size truncated.

For the small part, the existing code drops the cells by fontDimL.Y - fontDimS.Y at scale 1 and by that difference times scale otherwise. I pass position.Y + ((fontDimL.Y - fontDimS.Y) * scale) as y in both cases. At scale 1 the multiplication by 1 is exact, so the float position is unchanged. At other scales DrawStrip truncates y with the same (int) cast the old rectangle used. The large part gets position.Y, and the unscaled valuesOffset is still added only when the large part is non-empty. So the existing overload draws exactly what it drew before, apart from blank cells at non-unit scales.

The exact measurement becomes a new MeasureScore overload taking cell dimensions and a scale. I considered correcting MeasureString instead. Its numbers are already a documented fixed-cell estimate, it is public, and the score text uses its height and width for its own dimension, so changing it would move things that are not part of this task. I leave MeasureString alone and add a note that it is an estimate and where the exact figure lives. The new MeasureScore sums the StripAdvance of each cell, adds the unscaled valuesOffset when the large text is non-empty, and reports the scaled large cell height. That height is the common bottom line the small digits are aligned to. With both parts empty it returns Vector2.Zero, matching DrawScore drawing nothing. The name sits next to the existing SpriteFont MeasureScore, which measures the same kind of two-part score. Its parameter types differ (Vector2 cell sizes and a float scale instead of SpriteFonts), so overload resolution keeps existing calls where they are. For the example above it returns 70, which is what is drawn.

Alignment for the two-part bitmap score becomes a new DrawScore overload. It has the same parameters as the existing one plus a trailing TextAlignment. It measures with the new MeasureScore, shifts position.X left by the whole width for taRight, or by width / 2 with integer division for taCenter, and then calls the unaligned overload. I put the alignment last rather than inserting it next to colour because existing calls must bind exactly as they do. The argument count alone keeps them apart. The old overload keeps its meaning of position.X as the left edge.

The single-value overload becomes a thin wrapper that passes a scale of 1.0f to a new overload ending in a float scale. That overload computes the total width as value.Length times StripAdvance and applies the same centre and right shifts with the same casts. It then draws through DrawStrip starting at (int)position.X and position.Y. For whole-pixel cell widths, which strip textures have in practice, the width at scale 1 is the same number as (int)((value.Length * fontDim.X) + (value.Length * charOffset)). For a fractional cell width the old formula and the old drawing disagreed anyway. The new width follows the drawing, which is the point of aligning it.

Some things I deliberately keep:
- Any character other than a digit or char 164 still reaches Convert.ToInt32 and throws, as the doc comment says. Accepting separators would be a separate decision about what the strip contains.
- The valuesOffset stays unscaled in the drawing. Scaling it would shift every existing scaled score.
- The trailing char offset after the last cell stays part of the width in both overloads, matching the single-value overload's existing comment and the way x advances.

Several doc comments need mending. The two-part summary should say that blanks advance like digits at the current scale. The comment about truncated advances moves into DrawStrip. The single-value comment about how the width is counted now describes the summed advances.

A test should pin down several results:
- The example above through the new MeasureScore gives a width of 70 and a height of 22.5.
- "123" with a 20-wide cell and offset 2 at scale 1 gives 66, the same figure the MeasureStringPart comment quotes for that case.
- A string containing char 164 at scale 0.5 measures 11 per cell, blanks included.
- Both-empty input gives zero.
- Drawing is harder to assert without a graphics device. If the existing framework tests have a device, the aligned overload with taRight should end the advance after its last cell exactly at position.X.

@@ -158,6 +158,11 @@
             ) * scale;
             return result;
         }
+        /// <summary>
+        /// Fixed-cell estimate of a two-part score. Advances are not truncated and valuesOffset is
+        /// scaled, so at scales other than 1 this can differ from what the bitmap DrawScore draws.
+        /// For the exact drawn size use MeasureScore with the same cell dimensions.
+        /// </summary>
         public static Vector2 MeasureString(string textLarge, string textSmall, Vector2 largeTextDimension, Vector2 smallTextDimension, int largeCharOffset, int smallCharOffset, int valuesOffset, float scale)
         {
             Vector2 large = MeasureStringPart(textLarge, false, largeTextDimension, smallTextDimension, largeCharOffset, smallCharOffset, scale);
@@ -184,73 +189,58 @@
         /// <summary>
         /// Draws digits from a strip texture with one cell per digit, laid out vertically or
         /// horizontally. Every character must be a digit or char 164, otherwise Convert.ToInt32
-        /// throws. Char 164 leaves an empty cell.
+        /// throws. Char 164 leaves an empty cell that advances like a digit at the same scale.
+        /// position.X is the left edge; valuesOffset is added unscaled after a non-empty large part.
         /// </summary>
         public static void DrawScore(SpriteBatch batch, string large, string small, Texture2D fontL, Texture2D fontS, Vector2 fontDimL, Vector2 fontDimS, int largeCharOffset, int smallCharOffset, int valuesOffset, Vector2 position, Color color, float scale, bool verticalTexture)
         {
             if ((small == "") && (large == ""))
                 return;
             int x = (int)position.X;
-            Rectangle charRect = Rectangle.Empty;
-            int index = 0;
             if (large != "")
             {
-                for (int i = 0; i < large.Length; i++)
-                {
-                    if (large[i] == 164)
-                    {
-                        x += (int) fontDimL.X + largeCharOffset;
-                        continue;
-                    }
-                    index = Convert.ToInt32(large.Substring(i, 1));
-                    if (verticalTexture)
-                        charRect = new Rectangle(0, (int)(index * fontDimL.Y), (int)fontDimL.X, (int)fontDimL.Y);
-                    else
-                        charRect = new Rectangle((int)(index * fontDimL.X), 0, (int)fontDimL.X, (int)fontDimL.Y);
-                    // At scale 1 the cell is drawn at its native size. Otherwise it is drawn into
-                    // a scaled destination rectangle, and the advance is truncated to whole
-                    // pixels.
-                    if (scale == 1)
-                    {
-                        batch.Draw(fontL, new Vector2(x, position.Y), charRect, color);
-                        x += (int)fontDimL.X + largeCharOffset;
-                    }
-                    else
-                    {
-                        Rectangle r = new Rectangle(x, (int)position.Y, (int)(fontDimL.X * scale), (int)(fontDimL.Y * scale));
-                        batch.Draw(fontL, r, charRect, color);
-                        x += (int)((fontDimL.X * scale) + (largeCharOffset * scale));
-                    }
-                }
+                x = DrawStrip(batch, large, fontL, fontDimL, largeCharOffset, x, position.Y, color, scale, verticalTexture);
                 x += valuesOffset;
             }
+            // Small digits are moved down by the scaled difference in cell heights so they share
+            // a bottom edge with the large digits.
             if (small != "")
-                for (int i = 0; i < small.Length; i++)
-                {
-                    if (small[i] == 164)
-                    {
-                        x += (int)fontDimS.X + smallCharOffset;
-                        continue;
-                    }
-                    index = Convert.ToInt32(small.Substring(i, 1));
-                    if (verticalTexture)
-                        charRect = new Rectangle(0, (int)(index * fontDimS.Y), (int)fontDimS.X, (int)fontDimS.Y);
-                    else
-                        charRect = new Rectangle((int)(index * fontDimS.X), 0, (int)fontDimS.X, (int)fontDimS.Y);
-                    if (scale == 1)
-                    {
-                        // Small digits are moved down by the difference in cell heights so they
-                        // share a bottom edge with the large digits.
-                        batch.Draw(fontS, new Vector2(x, position.Y + (fontDimL.Y - fontDimS.Y)), charRect, color);
-                        x += (int)fontDimS.X + smallCharOffset;
-                    }
-                    else
-                    {
-                        Rectangle r = new Rectangle(x, (int)(position.Y + ((fontDimL.Y - fontDimS.Y) * scale)), (int)(fontDimS.X * scale), (int)(fontDimS.Y * scale));
-                        batch.Draw(fontS, r, charRect, color);
-                        x += (int)((fontDimS.X * scale) + (smallCharOffset * scale));
-                    }
-                }
+                DrawStrip(batch, small, fontS, fontDimS, smallCharOffset, x, position.Y + ((fontDimL.Y - fontDimS.Y) * scale), color, scale, verticalTexture);
+        }
+        /// <summary>
+        /// Same as the bitmap DrawScore above, with position.X used as the left edge, center or
+        /// right edge depending on alignment. The width comes from MeasureScore, so it matches
+        /// what is drawn. For taCenter it is halved with integer division.
+        /// </summary>
+        public static void DrawScore(SpriteBatch batch, string large, string small, Texture2D fontL, Texture2D fontS, Vector2 fontDimL, Vector2 fontDimS, int largeCharOffset, int smallCharOffset, int valuesOffset, Vector2 position, Color color, float scale, bool verticalTexture, TextAlignment alignment)
+        {
+            int width = (int)MeasureScore(large, small, fontDimL, fontDimS, largeCharOffset, smallCharOffset, valuesOffset, scale).X;
+            switch (alignment)
+            {
+                case TextAlignment.taCenter:
+                    position.X = (int)(position.X - (width / 2));
+                    break;
+                case TextAlignment.taRight:
+                    position.X = (int)(position.X - width);
+                    break;
+            }
+            DrawScore(batch, large, small, fontL, fontS, fontDimL, fontDimS, largeCharOffset, smallCharOffset, valuesOffset, position, color, scale, verticalTexture);
+        }
+        /// <summary>
+        /// Exact size of what the bitmap DrawScore draws. Width is the sum of the per-cell
+        /// advances, each truncated to whole pixels and including the char offset after the last
+        /// cell, plus the unscaled valuesOffset when the large part is non-empty. Height is the
+        /// scaled large cell height, the bottom edge both parts share. Both parts empty gives zero.
+        /// </summary>
+        public static Vector2 MeasureScore(string textLarge, string textSmall, Vector2 fontDimL, Vector2 fontDimS, int largeCharOffset, int smallCharOffset, int valuesOffset, float scale)
+        {
+            if ((textSmall == "") && (textLarge == ""))
+                return Vector2.Zero;
+            int width = 0;
+            if (textLarge != "")
+                width += (textLarge.Length * StripAdvance(fontDimL, largeCharOffset, scale)) + valuesOffset;
+            width += textSmall.Length * StripAdvance(fontDimS, smallCharOffset, scale);
+            return new Vector2(width, fontDimL.Y * scale);
         }
         /// <summary>
         /// Sets Spacing on the passed SpriteFont instances. The change stays on those fonts after
@@ -302,9 +292,18 @@
         }
         public static void DrawScore(SpriteBatch batch, string value, Texture2D font, Vector2 fontDim, int charOffset, Vector2 position, Color color, TextAlignment alignment, bool verticalTexture)
         {
-            // Total width counts charOffset after every character, including the last. For
-            // taCenter it is halved with integer division.
-            int offset = (int)((value.Length * fontDim.X) + (value.Length * charOffset));
+            DrawScore(batch, value, font, fontDim, charOffset, position, color, alignment, verticalTexture, 1.0f);
+        }
+        /// <summary>
+        /// Single-value bitmap score at any scale. Characters follow the same rules as the
+        /// two-part bitmap DrawScore.
+        /// </summary>
+        public static void DrawScore(SpriteBatch batch, string value, Texture2D font, Vector2 fontDim, int charOffset, Vector2 position, Color color, TextAlignment alignment, bool verticalTexture, float scale)
+        {
+            // Total width is the sum of the per-cell advances, so charOffset is counted after
+            // every character, including the last. For taCenter it is halved with integer
+            // division.
+            int offset = value.Length * StripAdvance(fontDim, charOffset, scale);
             switch (alignment)
             {
                 case TextAlignment.taCenter:
@@ -314,24 +313,48 @@
                     position.X = (int)(position.X - offset);
                     break;
             }
-            int x = (int)position.X;
-            int index = 0;
-            Rectangle charRect;
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (value[i] == 164)
+            DrawStrip(batch, value, font, fontDim, charOffset, (int)position.X, position.Y, color, scale, verticalTexture);
+        }
+        #endregion
+
+        #region Digit strips
+        /// <summary>
+        /// Draws one run of strip cells starting at x and returns the x after the last cell. Char
+        /// 164 leaves an empty cell that advances like a digit. Any other non-digit character
+        /// makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int DrawStrip(SpriteBatch batch, string text, Texture2D font, Vector2 fontDim, int charOffset, int x, float y, Color color, float scale, bool verticalTexture)
+        {
+            int advance = StripAdvance(fontDim, charOffset, scale);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != 164)
                 {
-                    x += (int)fontDim.X + charOffset;                    
-                    continue;
+                    int index = Convert.ToInt32(text.Substring(i, 1));
+                    Rectangle charRect;
+                    if (verticalTexture)
+                        charRect = new Rectangle(0, (int)(index * fontDim.Y), (int)fontDim.X, (int)fontDim.Y);
+                    else
+                        charRect = new Rectangle((int)(index * fontDim.X), 0, (int)fontDim.X, (int)fontDim.Y);
+                    // At scale 1 the cell is drawn at its native size. Otherwise it is drawn into
+                    // a scaled destination rectangle truncated to whole pixels.
+                    if (scale == 1)
+                        batch.Draw(font, new Vector2(x, y), charRect, color);
+                    else
+                        batch.Draw(font, new Rectangle(x, (int)y, (int)(fontDim.X * scale), (int)(fontDim.Y * scale)), charRect, color);
                 }
-                index = Convert.ToInt32(value.Substring(i, 1));
-                if (verticalTexture)
-                    charRect = new Rectangle(0, (int)(index * fontDim.Y), (int)fontDim.X, (int)fontDim.Y);
-                else
-                    charRect = new Rectangle((int)(index * fontDim.X), 0, (int)fontDim.X, (int)fontDim.Y);
-                batch.Draw(font, new Vector2(x, position.Y), charRect, color);
-                x += (int)fontDim.X + charOffset;
-            }
+                x += advance;
+            }
+            return x;
+        }
+        /// <summary>
+        /// Horizontal advance of one strip cell, truncated to whole pixels.
+        /// </summary>
+        private static int StripAdvance(Vector2 fontDim, int charOffset, float scale)
+        {
+            if (scale == 1)
+                return (int)fontDim.X + charOffset;
+            return (int)((fontDim.X * scale) + (charOffset * scale));
         }
         #endregion
 
